Spawn point selection reads harder than it should. A zero offset is re-rolled by the method calling itself. Each edge band re-tests a lower bound that the previous branch already ruled out, and the last band runs to 100 although the roll never passes 99. Every branch also writes the transform position twice, reading the first write back to patch a single coordinate.

The goal is to express the same rule plainly. Spawn points, band boundaries and the order of random draws must stay exactly as they are, so seeded runs still spawn in the same places.

ChooseSpawn draws an integer with Random.Range(0, 100) and a float offset with Random.Range(-4.0f, 4.0f). If the offset is not zero, it picks one of four edge bands and moves spawnLocation there. If the offset is exactly zero, it calls itself, which draws both values again. The outcome is right. The trouble is that the retry rule is spread across an outer if, four nested branches and a trailing else that recurses, so the actual rule, "draw until the offset is non-zero", has to be pieced together.

Inside the branches, every band test has the form "randomLocation >= N && randomLocation <= M". Because the branches are chained with else if, each lower bound is already guaranteed by the branch before it. The first "randomLocation >= 0" can never be false. The final "randomLocation <= 100" suggests 100 is a possible roll, but the integer Random.Range excludes its upper bound, so the roll tops out at 99. The last band is really just "everything else", and the code should say so.

Each branch also assigns spawnLocation.transform.position from ViewportToWorldPoint, then reads the position back and builds a new Vector3 that copies two of its components and swaps in the offset. That is two transform writes and a read-back just to change one coordinate. The usual Unity idiom is to compute the point in a local Vector3, set the one field that changes (y for the left and right edges, x for the top and bottom), and assign the transform once.

My plan has three parts. First, a do/while loop draws randomLocation and randomSpawnPosition together and repeats while the offset equals zero. Second, the band chain tests only upper bounds, < 25, < 50 and < 75, with a bare else for the bottom edge. Third, a local edgePoint is computed and assigned once. The doc comment currently says the zero case re-rolls "by recursion", and that would become false, so I will change it to say the roll is discarded and both values are drawn again. Its other claims (bands of 25, depth 35, the [-4, 4] offset, and the example roll of 30) remain accurate.

I also considered switching on randomLocation / 25. It is shorter, but it hides the 25, 50 and 75 boundaries that the comment spells out, and a reader would have to rebuild them mentally. Plain upper-bound comparisons keep those numbers in the code. I considered keeping the recursion and only tidying the bands, but the recursion is the least obvious part of the method.

The order of random draws matters. In the current code a zero offset throws away that call's randomLocation too, and the recursive call draws a fresh integer and then a fresh float. The loop does exactly the same thing: each pass calls the integer Range first and the float Range second, and the last pass wins. Under a fixed seed the sequence of draws is therefore identical, so spawn positions do not shift. Band boundaries are unchanged: 24 is still left, 25 right, 49 right, 50 top, 74 top, 75 and 99 bottom. Camera.main is dereferenced in every branch just as before. The public signature is untouched, so any caller behaves as it does now.

Two examples. A roll of 30 with offset 2.5: today it takes the second branch, writes the viewport point (1.25, 0, 35) to the transform, reads it back and rewrites y to 2.5. After the change it takes the "< 50" branch, sets edgePoint.y to 2.5 and writes the transform once, ending at the same point. A first draw of (10, 0.0) followed by (60, -1.0): today the zero offset recurses, and the inner call places the point on the top edge with x = -1.0. After the change the loop runs a second pass and produces the same top-edge point with x = -1.0, using the same four random calls in the same order.

A test should seed Unity's Random, call ChooseSpawn, and compare spawnLocation's position against the expected edge point with the substituted coordinate. Running it under one fixed seed before and after confirms the draw order is preserved. It should also check a roll at each boundary value (24, 25, 49, 50, 74, 75, 99) so the switch from paired bounds to upper bounds cannot silently move a band.

@@ -131,34 +131,38 @@
 	/// gives 0 to 99, split into four bands of 25 for the left, right, top and bottom edges, each
 	/// at viewport depth 35. The coordinate along that edge is then replaced by a random value in
 	/// [-4, 4]; a roll of 30 with offset 2.5 puts the point right of the screen at y = 2.5. An
-	/// offset of exactly zero re-rolls both values by recursion.
+	/// offset of exactly zero discards the roll and draws both values again.
 	/// </summary>
 	public void ChooseSpawn() {
 	
-		int randomLocation = Random.Range (0, 100);
-		float randomSpawnPosition = Random.Range (-4.0f, 4.0f);
-		
-		if (randomSpawnPosition != 0) {
-			if (randomLocation >= 0 && randomLocation <= 24) {
-				spawnLocation.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (-0.25f, 0, 35f));
-				spawnLocation.transform.position= new Vector3 (spawnLocation.transform.position.x, randomSpawnPosition, spawnLocation.transform.position.z);
-			}
-			else if (randomLocation >= 25 && randomLocation <= 49 ) {
-				spawnLocation.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (1.25f, 0, 35f));
-				spawnLocation.transform.position= new Vector3 (spawnLocation.transform.position.x, randomSpawnPosition, spawnLocation.transform.position.z);
-			}
-			else if (randomLocation >= 50 && randomLocation <= 74 ) {
-				spawnLocation.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (0, 1.25f, 35f));
-				spawnLocation.transform.position= new Vector3 (randomSpawnPosition, spawnLocation.transform.position.y, spawnLocation.transform.position.z);
-			}
-			else if (randomLocation >= 75 && randomLocation <= 100) {
-				spawnLocation.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (0, -0.25f, 35f));
-				spawnLocation.transform.position= new Vector3 (randomSpawnPosition, spawnLocation.transform.position.y, spawnLocation.transform.position.z);
-			}
+		int randomLocation;
+		float randomSpawnPosition;
+		
+		do {
+			randomLocation = Random.Range (0, 100);
+			randomSpawnPosition = Random.Range (-4.0f, 4.0f);
+		} while (randomSpawnPosition == 0);
+		
+		Vector3 edgePoint;
+		
+		if (randomLocation < 25) {
+			edgePoint = Camera.main.ViewportToWorldPoint (new Vector3 (-0.25f, 0, 35f));
+			edgePoint.y = randomSpawnPosition;
+		}
+		else if (randomLocation < 50) {
+			edgePoint = Camera.main.ViewportToWorldPoint (new Vector3 (1.25f, 0, 35f));
+			edgePoint.y = randomSpawnPosition;
+		}
+		else if (randomLocation < 75) {
+			edgePoint = Camera.main.ViewportToWorldPoint (new Vector3 (0, 1.25f, 35f));
+			edgePoint.x = randomSpawnPosition;
 		}
 		else {
-			ChooseSpawn();
-		}
+			edgePoint = Camera.main.ViewportToWorldPoint (new Vector3 (0, -0.25f, 35f));
+			edgePoint.x = randomSpawnPosition;
+		}
+		
+		spawnLocation.transform.position = edgePoint;
 	}
 
 	/// <summary>
